When someone stops a Shoutdown replay with the Playback key, the message says only "Playback stopped." The next press starts a new replay, so it would help to know how far into the audio they had got.

When this key started the replay, the stop message should also say how long it ran, in minutes and seconds, such as "Playback stopped after 0:42." This applies to both hub and on-screen presses, including a start on one and a stop on the other. Where that time is unknown, under a second or longer than a two-minute replay, keep today's wording. Start messages and KPI entries stay unchanged.

The key asks `AudioPlayOrStop` to toggle and branches on the result. True means a replay has started, so the code logs a KPI entry, sets the key state On and says "Playback started." Otherwise it logs the stop and shows the fixed text "Playback stopped." That happens once on the hub path through `ShowBanner` and once on the on-screen path through `Publish`. Nothing remembers when the replay began, so the stop branch has nothing more to say.

The missing piece is small: a note of the start moment that outlives a single press. The handler is the right place for it, because it already sees both outcomes and owns both stop texts. The program builds this key once when it fills its list of function keys, and a hub press and an on-screen press probably reach that same object. One field can therefore serve both paths, and a replay started on the hub can be stopped on screen with the right time.

I could ask the playback service for its position instead, which would be more exact. The only thing this handler uses from that service is the toggle, though, and I would be relying on a member I have no evidence for. Measuring from the press that started the audio is close enough for a message that shows whole seconds.

For the measurement I choose a `Stopwatch` over a stored `DateTime`. A wall clock can be adjusted in the middle of a replay, and then the difference is wrong or even negative. `Stopwatch` also has `IsRunning`, which doubles as the answer to whether this key started anything. I need no nullable field and no separate flag. Calling `Restart` on every start discards any earlier reading, so a new replay always counts from zero.

The awkward case is a replay that plays to its end. No press happens then, so the stopwatch keeps running. Normally the next press starts a new replay and restarts it, which does no harm. If something else starts playback and this key then stops it, the reading belongs to the earlier replay. A replay covers two minutes at most, so any reading above that cannot be genuine, and I fall back to the plain text. A leftover reading inside two minutes would still slip through. It takes an unusual sequence to get there, and I accept that for a purely informational message.

At the other end, a quick double press would give "after 0:00", which tells the user nothing. Readings under one second also keep the plain text. Both limits are inclusive on the reported side, so exactly one second reads 0:01 and exactly two minutes reads 2:00.

Some examples make the difference clear. Start on the hub and stop there 42.7 seconds later: today the banner says "Playback stopped.", and with the new lines it says "Playback stopped after 0:42.", since the format drops the fraction. Start and stop on screen after 75 seconds, and the notification changes from "Playback stopped." to "Playback stopped after 1:15." A stop with no start by this key, or one 0.4 seconds after the start, gives "Playback stopped." both before and after.

The decision goes into one private method, `TakeStopMessage`, which both stop branches call where they now pass the literal. Writing the checks out in each branch would invite the two paths to drift apart. The method also resets the stopwatch, so a second stop without a start in between cannot report the same run again. The four KPI texts stay exactly as they are, because anything that counts those entries by their wording would otherwise see a new string on almost every stop. The time is appended to the message only.

Threading deserves a thought, since the two paths may run their bodies in different ways. The on-screen path calls the service directly on the calling thread, which is probably the UI thread, and the hub work is probably queued to that same thread. The stopwatch would then only ever be touched from one thread. I add no lock. If that assumption fails, the worst result is an odd time in a message, and playback itself is unaffected.

A test should pin the text on both paths. A toggle that returns false first must give exactly "Playback stopped." A true followed at once by a false must give the same. A true, a wait of a little over a second and then a false must give "Playback stopped after" with a minutes and seconds value, also when the start and the stop come from different paths. A further false after that must return to the plain text. The two-minute limit is harder to cover, because the stopwatch runs in real time, so I would check that one by reading or by hand.

@@ -10,6 +10,7 @@
 using C9Logging.Contracts;
 using DrameNix.Common.Components.UserPreferences;
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 namespace DrameNix.Common.FunctionKeys
@@ -34,6 +35,22 @@
         /// </summary>
         private readonly ICloudHubService _cloudHubService;
 
+        /// <summary>
+        /// A replay covers the last two minutes of audio, so no replay can run longer than this.
+        /// </summary>
+        private static readonly TimeSpan LongestReplay = TimeSpan.FromMinutes(2);
+
+        /// <summary>
+        /// Anything shorter would be shown as 0:00, which tells the user nothing.
+        /// </summary>
+        private static readonly TimeSpan ShortestReportedReplay = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Runs from the press that started a replay until the press that stops it. Shared by the
+        /// hub and UI paths, so a replay may be started on one and stopped on the other.
+        /// </summary>
+        private readonly Stopwatch _replayTimer = new Stopwatch();
+
         public override MappedFunctionKey MappedFunction => MappedFunctionKey.Playback;
 
         /// <summary>
@@ -56,6 +73,7 @@
                 {
                     if (FunctionService.PlaybackService.AudioPlayOrStop())
                     {
+                        _replayTimer.Restart();
                         _logService.Kpi("User starts audio recording playback from CloudHub Function Button");
                         _functionKeyService.UpdateFunctionKeyState(MappedFunctionKey.Playback, FunctionState.On);
                         _cloudHubService.ShowBanner("Playback started.", NotificationLevel.Informational);
@@ -65,7 +83,7 @@
                     }
 
                     _logService.Kpi("User stops audio recording playback from CloudHub Function Button");
-                    _cloudHubService.ShowBanner("Playback stopped.", NotificationLevel.Informational);
+                    _cloudHubService.ShowBanner(TakeStopMessage(), NotificationLevel.Informational);
                 }));
             }
             else
@@ -74,6 +92,7 @@
                 // dispatcher hop.
                 if (FunctionService.PlaybackService.AudioPlayOrStop())
                 {
+                    _replayTimer.Restart();
                     _logService.Kpi("User starts audio recording playback from UI Function Button");
                     _functionKeyService.UpdateFunctionKeyState(MappedFunctionKey.Playback, FunctionState.On);
                     FunctionService.NotificationService.Publish("Playback started.", NotificationLevel.Informational);
@@ -81,8 +100,35 @@
                 }
 
                 _logService.Kpi("User stops audio recording playback from UI Function Button");
-                FunctionService.NotificationService.Publish("Playback stopped.", NotificationLevel.Informational);
+                FunctionService.NotificationService.Publish(TakeStopMessage(), NotificationLevel.Informational);
             }
+        }
+
+        /// <summary>
+        /// Builds the message for a stop and ends the timing of the replay. The run time is included
+        /// only when this key started the replay and the time is plausible for one replay.
+        /// </summary>
+        private string TakeStopMessage()
+        {
+            const string plainMessage = "Playback stopped.";
+
+            // The timer is idle when this key did not start the replay.
+            if (!_replayTimer.IsRunning)
+            {
+                return plainMessage;
+            }
+
+            var elapsed = _replayTimer.Elapsed;
+            _replayTimer.Reset();
+
+            // A replay that plays to its end leaves the timer running, so a time beyond the
+            // longest replay belongs to an earlier one.
+            if (elapsed < ShortestReportedReplay || elapsed > LongestReplay)
+            {
+                return plainMessage;
+            }
+
+            return "Playback stopped after " + elapsed.ToString(@"m\:ss") + ".";
         }
 
         public PlaybackAudioRecordingFunctionButton(
